Moving goods between a player's inventory and stash takes any amount, even more than the source holds, and callers have no way to see what is stashed. Let callers read a stashed amount and optionally limit a move to what is there. Existing moves must behave as before.

MoveBetweenInventoryAndStash hands -amountToStash to the inventory and amountToStash to the stash without comparing the request with what either side holds. A caller can guard the way in with GetAmount, but that method ends in IncrementAmount, which is the inventory side. For the way back there is no matching public read, so nobody outside can tell how much a withdrawal may take. With 2 stone held and a request for 5, the present lines pass -5 to the inventory and 5 to the stash, which probably leaves the inventory at -3.

I want the limit inside the move, because this method knows which side is the source: the inventory for a positive amount, the stash for a negative one. Refusing an oversized move outright is the other option, but moving as much as possible suits a "stash all" or "take all" request better. The limit has to be opt-in, since some caller may rely on the unbounded form. An optional last parameter that defaults to false keeps present calls compiling and passing the same amounts on. The stash read is useful by itself, so I make it public and let the move use it.

With the limit on, the 5 stone request passes -2 and 2. A request of -4 with 1 in the stash becomes -1, so the inventory gets 1 and the stash loses 1, where today it is 4 each way. If the source is already negative, I treat it as holding nothing; otherwise a deposit would turn into a withdrawal. Workers are never stored in the stash, so a limited withdrawal of workers comes down to 0.

Tests should pin both directions, a request within the held amount, an empty source, a negative balance, and the default call still passing the full request. The method returns nothing, so a caller who wants the amount really moved compares the stash reading before and after.

@@ -359,6 +359,14 @@
 			return IncrementAmount(myResourceType, 0, false);
 		}
 
+		/// <summary>
+		/// The stash counterpart of GetAmount; workers are never stored there, so they give 0.
+		/// </summary>
+		public int GetStashAmount(ResourceType myResourceType)
+		{
+			return IncrementStashAmount(myResourceType, 0, false);
+		}
+
 		public List<(ResourceType, int)> GetTradingAmounts(IRules rules)
 		{
 			var output = new List<(ResourceType, int)>();
@@ -411,10 +419,17 @@
 
         /// <summary>
         /// A negative amount moves stock from the stash back to the inventory; for workers only the
-        /// inventory side changes.
+        /// inventory side changes. With limitToHeld set, no more is moved than the source holds, and
+        /// a source at or below zero gives nothing.
         /// </summary>
-        public void MoveBetweenInventoryAndStash(ResourceType resourceType, int amountToStash, bool triggerInventoryChange = true)
+        public void MoveBetweenInventoryAndStash(ResourceType resourceType, int amountToStash, bool triggerInventoryChange = true, bool limitToHeld = false)
         {
+            if (limitToHeld)
+            {
+                amountToStash = amountToStash > 0
+                    ? Math.Min(amountToStash, Math.Max(0, GetAmount(resourceType)))
+                    : Math.Max(amountToStash, -Math.Max(0, GetStashAmount(resourceType)));
+            }
             IncrementAmount(resourceType, -amountToStash, triggerInventoryChange);
             IncrementStashAmount(resourceType, amountToStash, triggerInventoryChange);
         }
